The level-dependent crane and excavator tests only check the outcome their level should produce, never that it came at the right moment. On level 4 success could already open at the pick, and on level 2 the dumper could still be handed over beside the fill-again text, and both tests would pass. They should prove that success waits for the drop and that no hand-over happens on level 2.

Two tests pin down what the level decides. `EveryDropWinsOnLevelFour` builds a level-4 crane, runs `Pick` and `Drop` back to back and then asserts that `success` is active. `TooFewPicksAsksToFillAgain` runs one level-2 dig through `Excavator (2)` and asserts that `fillAgainTextMesh` and the joystick are shown and `dumperArrow` is not. Both check only the positive half of the rule. A crane that opened success on every pick would pass the level-4 test. An excavator that showed the fill-again text and still handed over would pass the level-2 test. In both cases the level branch is not really tested.

For level 4 the fix is one check between the two steps: after `Pick` returns, `success` must still be inactive, so the later `Assert.True` can only be explained by the drop. The level-5 test already looks up `GameDialogs` on the main camera before its loop. I do the same once at the top, so both assertions read from the same `dialogs` and the lookup is not repeated. The comment gains a sentence saying that the pick alone opens nothing.

For level 2 the helper gives me what I need. `Excavator` leaves the dumper kinematic with `Rotation` and `CarController` disabled and puts a `SmoothFollow` on the camera. The level-3 test shows that a hand-over undoes all three and moves the camera to `tar2`. So the level-2 test fetches the same `follow` and `dumper` from the main camera, the way the level-3 test does, and asserts the opposite. The dumper is still kinematic, both drive components are still off, and the camera target is not `tar2`. I use `Assert.NotSame` because the level-3 test compares these by reference with `Assert.Same`. I leave out `excavatorinsand`, the rotation of `excavatorbody` and other details, since nothing here says whether the dig itself changes them apart from a hand-over. Guessing there could make the test fail for the wrong reason. The existing checks stay as they are, and the comment is extended to name the new expectations.

One edge case is the camera's starting target. If it already equalled `tar2` the new `NotSame` would fail even with correct code. `SmoothFollow` probably starts on its own default target rather than `tar2`, since the level-3 test treats reaching `tar2` as proof of the hand-over. Only these two tests change, and no helper behaves differently.

Take an excavator that hands over on every level. Today the level-2 dig leaves `dumper.rigidbody.isKinematic` false and the test passes, because only `fillAgainTextMesh`, `joystick` and `dumperArrow` are looked at. With the new lines, `Assert.True (dumper.rigidbody.isKinematic)` fails. Take a crane that opens success at pick time on level 4. Today `success.activeSelf` is true at the end and the test passes. With the new lines it is already true right after `Pick`, and `Assert.False` fails there.

@@ -317,11 +317,14 @@
 	[Fact]
 	public void EveryDropWinsOnLevelFour ()
 	{
-		// On level 4 a single pick and drop already opens success.
+		// On level 4 a single pick and drop already opens success. The pick alone opens nothing,
+		// so success comes from the drop.
 		CraneButton c = Crane (4);
+		GameDialogs dialogs = GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ();
 		Pick (c);
+		Assert.False (dialogs.success.activeSelf);
 		Drop (c);
-		Assert.True (GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().success.activeSelf);
+		Assert.True (dialogs.success.activeSelf);
 	}
 
 	/// <summary>
@@ -375,9 +378,15 @@
 	public void TooFewPicksAsksToFillAgain ()
 	{
 		// On level 2 the same dig asks to fill again, keeps the joystick and shows no dumper
-		// arrow.
+		// arrow. Nothing is handed over: the camera stays off tar2 and the dumper keeps its
+		// kinematic body with its drive off.
 		excavatormovement e = Excavator (2);
+		SmoothFollow follow = GameObject.FindWithTag ("MainCamera").GetComponent<SmoothFollow> ();
+		GameObject dumper = GameObject.FindWithTag ("MainCamera").GetComponent<VehicleController> ().dumper;
 		Assert.True (e.fillAgainTextMesh.activeSelf && e.joystick.activeSelf);
 		Assert.False (e.dumperArrow.activeSelf);
+		Assert.NotSame (follow.tar2, follow.target);
+		Assert.True (dumper.rigidbody.isKinematic);
+		Assert.False (dumper.GetComponent<CarController> ().enabled || dumper.GetComponent<Rotation> ().enabled);
 	}
 }
